When a scene assertion in the Content tests fails, the report says very little. A missing or hidden object makes the lookup helpers throw a bare NullReferenceException that does not name the path. A word or slot child without a label fails the same way. An object that should be gone but is still active only shows "Expected: null", with nothing about where it was looked for. Failures should name the hierarchy path involved and say how far along it the lookup got. That way a broken hierarchy, a hidden parent and a missing component can be told apart without rerunning under a debugger.

Every test here reads the scene through a few helpers and direct `GameObject.Find` calls. `Label` chains `GameObject.Find(Path).GetComponent<UILabel>()`, and its own comment admits that a path under a hidden object gives null and throws NullReferenceException. `Texts` does the same for the parent and then calls `C.GetComponent<UILabel>().text` on every child, so a child without a label also ends in a NullReferenceException. Neither exception carries the path, so the test report points at the lambda or the helper and not at the part of the scene that was wrong.

This matters in these tests because hidden objects are part of the behaviour under test. The lucky-question test relies on Content being hidden while the dialogue is open. The ReInit test relies on question 3's type sprite being hidden. When one of those states is wrong, or a prefab's hierarchy is renamed, the only clue is a stack trace into a helper.

The absence checks have the opposite gap. `Assert.Null(GameObject.Find(Content))` and the two `Assert.Null` calls on dialogue clones fail with xUnit's generic null message. That message shows the object's string form but not the path that was searched. The `Assert.NotNull` on the gift dialogue fails with no detail at all. The sprite lookup in the first test, `GameObject.Find(Frame + "TypeSprite").GetComponent<UISprite>()`, has the same NullReferenceException problem as `Label`. So do the two `GameObject.Find(Content).GetComponent<ContentInit>()` calls in the ReInit and failed-download tests.

I want one checked lookup, `Find(Path)`, that fails with a message naming the path. The message should also give the deepest prefix of that path that `GameObject.Find` still resolves. `GameObject.Find` skips inactive objects, so "nothing at the full path, but `Camera/Anchor/Panel` is found" tells the reader at once that the break is at or below `Content`. It could be hidden or renamed. A typo near the root would show "(none)" instead. Working out the deepest prefix costs several more `Find` calls, so I compute it only on the failure branch and not as an eagerly built `Assert.True` message.

Here is an example. In the lucky test, reading `Label(Frame + "QuestionIndexLabel")` while Content is hidden throws a NullReferenceException inside `Label` today. With the change it fails with "No active GameObject at "Camera/Anchor/Panel/Content/FrameContent/FrameSprite/QuestionIndexLabel"; deepest found: ..." followed by whichever prefix is active. That is probably `Camera/Anchor/Panel`, since the dialogues live under it. A second example: if `ReInit` left the type sprite active, `Assert.Null` today reports only that the value was not null. The new absence helper says "Expected nothing active at "...FrameSprite/TypeSprite" but found "TypeSprite"".

`Label` and a new `Sprite` helper build on `Find` and add a second check for the component. A missing `UILabel` or `UISprite` on an object that does exist then reads differently from a missing object. `Texts` walks the children with a loop instead of the LINQ projection. When a child has no `UILabel`, the failure names the child, its position among the children and the parent path. The word panel builds one label per character, so the position is what tells which character went wrong. The result is still an array in child order, so `string.Concat` and the length checks in the tests read exactly what they read before.

For absence I add `Absent(Path)` and replace the four `Assert.Null(GameObject.Find(...))` calls with it. I keep this free of Unity's overloaded equality. `Assert.Null` checks for a true null reference, so the helper tests `Found is null` to keep the same condition and not loosen it. `Find` is used where a check needs an object to be present, as in the gift-dialogue `Assert.NotNull`. A null result there is a failure in both versions. The only difference is the message.

I prefer failing through `Assert.True(false, message)` to throwing an exception type of my own. It stays inside the xUnit `Assert` surface the file already uses and needs no new import. The test runner also reports it as an assertion failure instead of an error. I do not use `Assert.Fail`, because it may not exist in the xUnit version in use. I also do not add Debug.Log output, because the tests are judged by their failure report and a log line would sit apart from it.

The `Label` comment that promises a NullReferenceException becomes false. I rewrite it so it states that the lookup now fails with the path when nothing active is there or when the object has no UILabel. The `Texts` comment about a child with no UILabel throwing gets the same treatment. The ReInit test's comment says Find returns null for the hidden sprite. It now reads that nothing active is found at that path, which is what `Absent` checks.

Most assertions stay as they are. The `Assert.Single` in the failed-download test keeps its predicate and its meaning. Only the `Content` lookup in front of it goes through `Find`, so a hidden Content fails with a named path and not a null dereference. The colour, text and tuple assertions are unchanged.

There are edge cases to handle. The `Frame` and `Dialogues` constants end in a slash, but every call appends a name, so splitting on '/' never yields a trailing empty part at the end of a searched path. The prefix walk starts one segment short of the full path and stops above zero segments. That avoids repeating the failed full lookup and never calls `Find` with an empty string. A root object that is missing gives "(none)". `Absent` reads `Found.name` only after it has found a non-null object, so the failure message cannot itself throw.

To confirm the change, the current suite should pass unchanged, since none of the conditions differ. I could also check by hand that changing a path constant, for example misspelling `FrameContent`, now gives a failure that names the path and stops at `Camera/Anchor/Panel/Content` as the deepest found prefix. Before, that misspelling gave a NullReferenceException.

@@ -16,18 +16,68 @@
 	const string Frame = Content + "/FrameContent/FrameSprite/";
 	const string Dialogues = "Camera/Anchor/Panel/ContentDialogue/";
 
+	static GameObject Find(string Path)
+	{
+		// GameObject.Find skips inactive objects, so a path under a hidden object gives null. The
+		// failure names the path and the deepest part of it that is still found, so a wrong name
+		// can be told apart from a hidden parent.
+		GameObject Found = GameObject.Find(Path);
+		if (Found == null)
+			Assert.True(false, "No active GameObject at \"" + Path + "\"; deepest found: \"" + Deepest(Path) + "\"");
+		return Found;
+	}
+
+	static string Deepest(string Path)
+	{
+		// Tries ever shorter prefixes of the path and gives the longest one that is active.
+		string[] Parts = Path.Split('/');
+		for (int Count = Parts.Length - 1; Count > 0; Count--)
+		{
+			string Prefix = string.Join("/", Parts, 0, Count);
+			if (GameObject.Find(Prefix) != null)
+				return Prefix;
+		}
+		return "(none)";
+	}
+
+	static void Absent(string Path)
+	{
+		// Same check as Assert.Null on GameObject.Find, but the failure names the path.
+		GameObject Found = GameObject.Find(Path);
+		if (!(Found is null))
+			Assert.True(false, "Expected nothing active at \"" + Path + "\" but found \"" + Found.name + "\"");
+	}
+
 	static UILabel Label(string Path)
 	{
-		// GameObject.Find skips inactive objects, so a path under a hidden object gives null and
-		// this throws NullReferenceException.
-		return GameObject.Find(Path).GetComponent<UILabel>();
+		// Fails with the path when nothing active is there, or when the object has no UILabel.
+		UILabel Found = Find(Path).GetComponent<UILabel>();
+		if (Found == null)
+			Assert.True(false, "GameObject at \"" + Path + "\" has no UILabel");
+		return Found;
+	}
+
+	static UISprite Sprite(string Path)
+	{
+		UISprite Found = Find(Path).GetComponent<UISprite>();
+		if (Found == null)
+			Assert.True(false, "GameObject at \"" + Path + "\" has no UISprite");
+		return Found;
 	}
 
 	static string[] Texts(string Path)
 	{
-		// Reads each direct child's UILabel text in child order; a child with no UILabel would
-		// throw.
-		return GameObject.Find(Path).transform.Cast<Transform>().Select(C => C.GetComponent<UILabel>().text).ToArray();
+		// Reads each direct child's UILabel text in child order; a child with no UILabel fails
+		// with its name and position under the path.
+		List<string> Result = new List<string>();
+		foreach (Transform Child in Find(Path).transform)
+		{
+			UILabel Text = Child.GetComponent<UILabel>();
+			if (Text == null)
+				Assert.True(false, "Child " + Result.Count + " \"" + Child.name + "\" under \"" + Path + "\" has no UILabel");
+			Result.Add(Text.text);
+		}
+		return Result.ToArray();
 	}
 
 	[Fact]
@@ -40,8 +90,8 @@
 		Assert.Equal("鲁菜", Label(Frame + "AlertTextLabel").text);
 		Assert.Equal(new Color(0.35f, 0.01f, 0.02f), Label(Frame + "QuestionIndexLabel").color);
 		Assert.Equal(new Color(0.35f, 0.01f, 0.02f), Label(Frame + "AlertTextLabel").color);
-		Assert.Equal("zi72", GameObject.Find(Frame + "TypeSprite").GetComponent<UISprite>().spriteName);
-		Assert.Equal("zi21_title", GameObject.Find(Frame + "TitleSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("zi72", Sprite(Frame + "TypeSprite").spriteName);
+		Assert.Equal("zi21_title", Sprite(Frame + "TitleSprite").spriteName);
 		// Joining the word labels gives back the Words string, because WordPanel makes one label
 		// per character. The four empty strings are the AnswerPanel slots, one per answer
 		// character.
@@ -56,12 +106,12 @@
 		Load("Content");
 
 		// Sets question 3 directly and calls ReInit, as NextQuestion does after a dialogue.
-		// Question 3's type sprite is hidden, so Find returns null for it.
+		// Question 3's type sprite is hidden, so nothing active is found at its path.
 		Questions.QuestionIndex = 3;
-		GameObject.Find(Content).GetComponent<ContentInit>().ReInit();
+		Find(Content).GetComponent<ContentInit>().ReInit();
 
 		Assert.Equal("第3题", Label(Frame + "QuestionIndexLabel").text);
-		Assert.Null(GameObject.Find(Frame + "TypeSprite"));
+		Absent(Frame + "TypeSprite");
 		// Only question 3's words remain, which shows the earlier word labels were cleared before
 		// the new ones were added.
 		Assert.Equal("麻婆豆腐红烧鱼香肉丝", string.Concat(Texts(Content + "/WordPanel")));
@@ -76,7 +126,7 @@
 
 		Assert.Equal("金币: 20", Label(Dialogues + "LuckyDialogue(Clone)/Content/LuckyPanel/CoinLabel").text);
 		Assert.Equal("经验: 30", Label(Dialogues + "LuckyDialogue(Clone)/Content/LuckyPanel/ExperienceLabel").text);
-		Assert.Null(GameObject.Find(Content));
+		Absent(Content);
 		GameData.InitData();
 		// InitData reloads from storage, so the 20 coins, the 30 experience and the move to
 		// question 2 must already have been saved.
@@ -85,9 +135,9 @@
 
 		Click(Dialogues + "LuckyDialogue(Clone)/Content/LuckyPanel");
 
-		Assert.Null(GameObject.Find(Dialogues + "LuckyDialogue(Clone)"));
+		Absent(Dialogues + "LuckyDialogue(Clone)");
 		// Closing the lucky dialogue goes on to question 2, which opens the gift dialogue.
-		Assert.NotNull(GameObject.Find(Dialogues + "GiftDialogue(Clone)"));
+		Find(Dialogues + "GiftDialogue(Clone)");
 	}
 
 	[Fact]
@@ -104,7 +154,7 @@
 		GameData.InitData();
 		Assert.Equal((15, 3), (GameData.Coin, GameData.QuestionIndex));
 		Assert.Equal(3, QuestionStorage.GetQuestionData(2).StarNumber);
-		Assert.Null(GameObject.Find(Dialogues + "GiftDialogue(Clone)"));
+		Absent(Dialogues + "GiftDialogue(Clone)");
 		// After the click, Content is active again and shows question 3.
 		Assert.Equal("第3题", Label(Frame + "QuestionIndexLabel").text);
 	}
@@ -145,9 +195,9 @@
 		Load("Content");
 		// ErrorAlert is called again on top of the failed load. Exactly one AlertDialogue clone
 		// must remain afterwards, and DialogueIsOpen must be set.
-		GameObject.Find(Content).GetComponent<ContentInit>().ErrorAlert();
-
-		Assert.Single(GameObject.Find(Content).transform.Cast<Transform>(), C => C.name == "AlertDialogue(Clone)");
+		Find(Content).GetComponent<ContentInit>().ErrorAlert();
+
+		Assert.Single(Find(Content).transform.Cast<Transform>(), C => C.name == "AlertDialogue(Clone)");
 		Assert.Equal("题目加载失败，\n请检查网络是否打开！", Label(Content + "/AlertDialogue(Clone)/Content/AlertLabel").text);
 		Assert.True(GameData.DialogueIsOpen);
 	}
